A logical topology node holds its feature classes and allowed connection pairs only as raw lists. Anyone asking whether a class is covered, whether two names may connect, or what a name connects to has to write the loop and pick a case rule, which can differ from the case-insensitive rule for topology names.

The node should answer these questions itself, and drop a feature class or all pairs using a name, reporting how many entries went. Case is ignored, an empty name matches nothing, and connection order can be respected or ignored. Existing properties and the XML stay unchanged.

The node today is mostly a container. `FeatureClasses` is an `ObservableCollection<string>`, and the allowed connections are a collection of pairs that is also offered as a two-column string array. Everything a consumer wants to know about the rules has to be worked out from those raw shapes.

The questions themselves are obvious ones for a topology: does it cover this feature class, may these two names be connected, which names can this one be connected to. The matching maintenance step is just as obvious: when a name goes away, its entries have to go too. None of that has a home on the type, so each consumer probably ends up with its own loop.

The real trap is case. Logical topologies are ordered by `Name` through `string.Compare` with `StringComparison.InvariantCultureIgnoreCase`, so the type already treats names as case-insensitive. The collections do not. `Contains` and `Remove` on an `ObservableCollection<string>` use ordinary string equality, which is case-sensitive, and nothing near the property warns about that.

A concrete case: `FeatureClasses` holds "Pipe" and a caller asks `FeatureClasses.Contains("pipe")`. The answer is false, and `FeatureClasses.Remove("pipe")` also returns false and leaves the entry in place. With the new members, `CoversFeatureClass("pipe")` returns true and `RemoveFeatureClass("pipe")` returns 1 and the list is empty afterwards.

I want the case rule written once. A private constant `NameComparison` holds `InvariantCultureIgnoreCase`, and both the existing comparison of `Name` and the new lookups use it. The sort result does not move, because the constant has the very value that the call passes today. It is a compile-time constant rather than an instance field, so it adds no per-object state to a `[Serializable]` type.

One alternative is to make the collections themselves case-insensitive, for instance with a derived collection type. That would change what existing callers get from `Contains` and would put a different type behind a property that takes part in XML serialization. Leaving the collections as they are and adding operations beside them is far less intrusive.

Another alternative is to expose the results as properties, say a ready-made lookup table. Public properties on this type are candidates for the XML serializer, which is why the array carries `XmlIgnore` and `Browsable(false)`. Methods avoid both concerns: the serializer and the property browser ignore them, so the stored format stays as it is. They also take a name as an argument, which a property could not do neatly.

Order within a pair needs a decision. The array has a first and a second column and the node has a default flow, so I cannot assume that (A, B) means the same as (B, A). `IsConnectionAllowed` therefore takes an `ignoreOrder` argument and makes the caller say which meaning it wants. With the single pair ("Pipe", "Valve"), asking for "valve" then "pipe" gives false when order matters and true when it is ignored.

`GetConnectedNames` looks at both columns, because the question there is simply who the partners are. Take the pairs ("Pipe", "Valve"), ("Valve", "Pump") and ("pipe", "Tank"). Asking for "valve" gives "Pipe" and "Pump"; asking for "PIPE" gives "Valve" and "Tank". Partners come in list order, each one once, with the spelling of its first occurrence. A pair that joins a name to itself yields that name a single time, since the second addition finds it already there.

Half-filled pairs are the edge case I care about most. The list has an editor attached, so a pair with only one side entered is probably possible. I make an empty or null search name match nothing, so asking about an empty name can never report a connection, and removing with an empty name can never sweep out the unfinished pairs. For the same reason an empty partner is left out of the connected names.

Removal walks each list from the end by index, so taking an element out does not disturb the positions still to be visited. It goes through the live collection rather than assigning a filtered copy, which keeps the same collection instance for anyone holding it. Edits to the feature class list are reported as a change of `FeatureClasses`, so each removed entry raises that notification, and a call that finds nothing raises none. The pair list probably reports its edits the same way, which is worth confirming in a test.

I keep `RemoveFeatureClass` and `RemoveConnections` apart. It is tempting to let the first one clear the pairs too, but I cannot establish from this code that a connection name is always a feature class name. Silently deleting rules on a guess would be worse than asking the caller for a second call, and the comment on the method says that the pairs are left alone.

For the rest of the program nothing should shift. `TopologyNode` tests for this type when ordering nodes, and `ResourceElement` registers it with the "Name" property; neither depends on anything being altered here. The only new import is `System.Collections.Generic`, for the list that gathers partners and the enumerable that the shared search accepts. The comments beside the collections should also state the case difference, because someone reading just the property would otherwise still reach for `Contains`.

Tests should pin the case-insensitive answers, both settings of `ignoreOrder`, the order and uniqueness of connected names, and the self-pair. They should check that null and empty names match nothing even when an unfinished pair exists, and that the removal methods return the exact count: with the three pairs above, `RemoveConnections("VALVE")` returns 2 and leaves only ("pipe", "Tank"). A last check that the XML written for a populated node is the same as before would guard the stored format.

@@ -4,8 +4,11 @@
  * as an observable collection and are also offered as a two-column string array. Sorting puts this
  * type after area topologies and before other node types, and it orders logical topologies by Name
  * ignoring case. InitWithValidatingValues gives non-Delete nodes a random name.
+ * Feature classes and connection names can also be looked up and removed by name; these
+ * operations ignore case in the same way as the ordering by Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -21,6 +24,9 @@
 	[Serializable]
 	public class LogicalTopologyNode : TopologyNode
 	{
+		// The one rule for comparing topology, feature class and connection names.
+		private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+
 		/// <summary>
 		/// Defaults to downstream flow and a point snap of 0.05.
 		/// </summary>
@@ -79,6 +85,10 @@
 
 		#region Collection properties
 
+		/// <summary>
+		/// The names of the feature classes this topology covers. The collection itself compares
+		/// case-sensitively; use CoversFeatureClass and RemoveFeatureClass to ignore case.
+		/// </summary>
 		[XmlArray]
 		[XmlArrayItem("FeatureClass", typeof (string))]
 		[NotNull]
@@ -96,6 +106,10 @@
             }
 		}
 
+		/// <summary>
+		/// The allowed pairs of connection names. Use IsConnectionAllowed, GetConnectedNames and
+		/// RemoveConnections to work with the pairs by name.
+		/// </summary>
 		[XmlArray]
         
 		[Editor("Autodesk.IndustryModelEditor.ItemEditor,Autodesk.IndustryModelEditor", typeof(UITypeEditor))]
@@ -113,6 +127,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The allowed pairs as a two-column array. To test a single pair, use IsConnectionAllowed.
+		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		[NotNull]
 		public string[,] AllowedConnectionNamesArray
@@ -138,6 +155,98 @@
 		#endregion
 
 		#endregion properties
+
+		#region Lookup and removal by name
+
+		/// <summary>
+		/// Tells whether the topology covers the feature class, ignoring case.
+		/// </summary>
+		public bool CoversFeatureClass([CanBeNull] string featureClassName)
+		{
+			return ContainsName(FeatureClasses, featureClassName);
+		}
+
+		/// <summary>
+		/// Removes every entry for the feature class, ignoring case, and returns the number of
+		/// removed entries. The allowed connections are left alone.
+		/// </summary>
+		public int RemoveFeatureClass([CanBeNull] string featureClassName)
+		{
+			int removedCount = 0;
+			for (int index = FeatureClasses.Count - 1; index >= 0; index--)
+			{
+				if (IsSameName(FeatureClasses[index], featureClassName))
+				{
+					FeatureClasses.RemoveAt(index);
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Tells whether an allowed pair joins the two names, ignoring case. With ignoreOrder set,
+		/// a pair that holds the names the other way round counts as well.
+		/// </summary>
+		public bool IsConnectionAllowed([CanBeNull] string firstName, [CanBeNull] string secondName, bool ignoreOrder)
+		{
+			foreach (Pair<string> pair in AllowedConnectionNames)
+			{
+				if (IsSameName(pair.First, firstName) && IsSameName(pair.Second, secondName))
+				{
+					return true;
+				}
+				if (ignoreOrder && IsSameName(pair.First, secondName) && IsSameName(pair.Second, firstName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the names that share an allowed pair with the given name, on either side of the
+		/// pair. Each name appears once, in list order and with its first spelling.
+		/// </summary>
+		[NotNull]
+		public string[] GetConnectedNames([CanBeNull] string connectionName)
+		{
+			List<string> connectedNames = new List<string>();
+			foreach (Pair<string> pair in AllowedConnectionNames)
+			{
+				if (IsSameName(pair.First, connectionName))
+				{
+					AddDistinctName(connectedNames, pair.Second);
+				}
+				if (IsSameName(pair.Second, connectionName))
+				{
+					AddDistinctName(connectedNames, pair.First);
+				}
+			}
+			return connectedNames.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every allowed pair that holds the name on either side, ignoring case, and
+		/// returns the number of removed pairs.
+		/// </summary>
+		public int RemoveConnections([CanBeNull] string connectionName)
+		{
+			int removedCount = 0;
+			for (int index = AllowedConnectionNames.Count - 1; index >= 0; index--)
+			{
+				Pair<string> pair = AllowedConnectionNames[index];
+				if (IsSameName(pair.First, connectionName) || IsSameName(pair.Second, connectionName))
+				{
+					AllowedConnectionNames.RemoveAt(index);
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		#endregion
+
 		public override int CompareTo(StructureNode other)
 		{
 			// compare the sort criterium
@@ -183,7 +292,7 @@
             }
             else
             {
-                return string.Compare(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+                return string.Compare(Name, other.Name, NameComparison);
             }
 		}
 
@@ -198,5 +307,32 @@
 			}
             Name = "LOGICAL_TOPO_" + randomGeneratorForDefaultValues.Next(1, 999999);
 		}
+
+		private static bool IsSameName([CanBeNull] string storedName, [CanBeNull] string searchedName)
+		{
+			// An empty search matches nothing, so unfinished pairs are never found or removed.
+			return !string.IsNullOrEmpty(searchedName) && string.Equals(storedName, searchedName, NameComparison);
+		}
+
+		private static bool ContainsName([NotNull] IEnumerable<string> names, [CanBeNull] string searchedName)
+		{
+			foreach (string storedName in names)
+			{
+				if (IsSameName(storedName, searchedName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void AddDistinctName([NotNull] List<string> names, [CanBeNull] string newName)
+		{
+			// The empty side of an unfinished pair is not a name.
+			if (!string.IsNullOrEmpty(newName) && !ContainsName(names, newName))
+			{
+				names.Add(newName);
+			}
+		}
 	}
 }
